The conditions for offering the analog inputs as a distance source (enumeration items 18 to 21) are hard-wired inside DoCalculate. A dependency for a device variant whose analog modules report other input level or mode codes cannot adjust just those conditions; it has to take over the whole calculation. Please let a derived dependency supply its own acceptance rule for the analog IO inputs and, separately, for the analog IP inputs, while everything else is inherited. The existing dependency must keep giving exactly the results it gives today, and the argument checks must still run first.

The four analog items are each decided by a literal condition in the middle of DoCalculate. Item 18 reads analogIO1InputLevel and analogIO1Mode, item 19 reads the second IO pair, and items 20 and 21 do the same for the two IP pairs. The codes that count as acceptable, such as 0x6F7 or 0x80B5, exist only inside those if statements, so nothing outside the method body can influence them.

That matters as soon as another device variant needs a slightly different rule. The class is public and not sealed, so deriving from it is possible, but the only member a subclass can take hold of here is DoCalculate itself. To accept one additional input level for an IO module, the subclass has to restate the visibility, write protection and every other item rule. Each copy is then one more place that can drift from this one.

A subclass could also call the base calculation and correct items 18 to 21 afterwards. I do not like that route. The header says each group ends with a CheckAttribute call, so a correction made after the base method returns comes after the enumeration group has already been handed to calcInfo. What CheckAttribute does with the state at that moment still has to be checked, but a rule that takes effect before that call avoids the question.

So I want the acceptance decision itself to be the replaceable part. I put it in two protected virtual methods, IsAnalogIOInputSelectable and IsAnalogIPInputSelectable, each receiving the input level object and the mode object and returning a bool. DoCalculate keeps the order, the logging and the argument checks, and asks the relevant method for the answer it passes to SetItemValidity.

Two methods fit better than one because the two kinds of input really have different rules today. The IO condition accepts either of two levels, 0x6F7 or 0x6F9, while the IP condition accepts only 0x800A. Both require mode 0x80B5. A single method would need an extra parameter to tell the kinds apart, and an override meant for the IO modules would have to reproduce the IP rule as well.

I also consider exposing only the numbers, for example as overridable properties for the mode and the accepted levels. That looks smaller, but the IO rule already needs a pair of levels, so it would need either two properties or a collection, and a variant with three levels would be awkward again. A predicate covers all of these shapes, and it keeps the codes beside the comparison that gives them meaning.

The parameters are the EDDEnumerated16DataObject instances and not their raw values. The present conditions already read Value from exactly these objects, so the comparisons move across unchanged, and I do not have to commit to the numeric type behind Value in a signature that subclasses will depend on. The evaluation order stays the same too: the level is read first, and the mode only if the level is accepted.

Take the first IO pair with a level of 0x6F9 and a mode of 0x80B5. Under the present lines the OR group is true, the mode matches, and SetItemValidity(18, true) runs. Under the new lines IsAnalogIOInputSelectable returns true for the same two objects and that result goes to item 18. With the same level and a mode of 0x80B6, the present code falls into the else branch and sets false, and the new method returns false.

For the IP side, a level of 0x800A with mode 0x80B5 makes item 20 valid both before and after. A level of 0x6F7 with that same mode is rejected for item 20 both before and after, although it would be accepted for an IO input. The difference appears only in a subclass: if its IP override also accepts a level of 0x800B, items 20 and 21 both follow that wider rule, which today's literal conditions do not permit.

The parentheses around the two IO levels need care when the condition moves. Without them the && binds tighter and a level of 0x6F7 would enable the item whatever the mode is. The comment explaining this belongs next to the expression, so it moves into the IO method, and the comment about the single IP level moves into the IP method. In DoCalculate a short remark is enough to say which pair feeds the item.

Passing the bool straight to SetItemValidity also removes the four if/else pairs. That is safe with respect to stale state, since the call is unconditional and a false result is written just as a true one is. The file header, however, explains the absence of carry-over by saying that every block assigns a value in both branches. That wording no longer fits these four blocks, so I reword it to say that every block assigns its value on each run, and I mention the replaceable rules there.

The CheckArgument calls for level and mode stay in DoCalculate, directly before each decision. An override therefore cannot forget them, and it sees the arguments at the same point as the default rule. I state this in the documentation of both methods, together with the fact that one override serves both inputs of its kind. A variant that must treat input 1 and input 2 differently is not covered, and I leave that out because the present rules are identical within each pair.

Existing use is unaffected. The dataset parameter container registers this class by its type together with an array of argument names, and neither the class name nor the way it is constructed changes. A variant would probably be registered in the same manner with its own type, with the arguments in the same order. The new methods are protected, so they add nothing to the public surface that other code could start calling.

A test should pin the default results first: for items 18 and 19, each accepted level with the right mode, an accepted level with a wrong mode, and an unknown level with the right mode; for items 20 and 21, 0x800A with the right and a wrong mode. It should also run once with a valid pair and then with an invalid one, to show that the item is cleared. Finally, a small subclass overriding only the IO rule should change items 18 and 19 and leave 20 and 21 as they are.

@@ -4,8 +4,10 @@
  * enumeration items 1 to 29 are valid. DoCalculate is the AttributeDependency override that does
  * the work. It first casts DataObject and 26 positional _arguments entries to their EDD types. It
  * then runs independent rule blocks in a fixed order, and each block ends with a CheckAttribute
- * call for its group. Every block assigns a value in both branches, so no result from an earlier
- * run carries over. Items outside 1 to 29 are never touched.
+ * call for its group. Every block assigns its value on each run, so no result from an earlier run
+ * carries over. Items outside 1 to 29 are never touched. The rules for the analog inputs (items 18
+ * to 21) are in two overridable methods, so a derived dependency for another device variant can
+ * replace them without repeating the rest of the calculation.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.RulesAndDependencies;
@@ -345,61 +347,30 @@
         Log.Debug(this, "Parameter: TB1_DistanceInputSelector_1 start IsDynamicEnum Dependency: IsAnalogIO1InputLevel");
         calcInfo.CheckArgument(analogIO1InputLevel);
         calcInfo.CheckArgument(analogIO1Mode);
-        // Item 18 needs both an accepted input level and a matching mode. The level must be 0x6F7
-        // or 0x6F9, and the mode must be exactly 0x80B5. The parentheses make the OR group resolve
-        // first. Without them, && binds tighter and a level of 0x6F7 would enable the item
-        // whatever the mode.
-        if ((analogIO1InputLevel.Value == 0x6F7 || analogIO1InputLevel.Value == 0x6F9) && analogIO1Mode.Value == 0x80B5)
-        {
-        currentAttributeDataObject.SetItemValidity(18, true);
-        }
-        else
-        {
-        currentAttributeDataObject.SetItemValidity(18, false);
-        }
+        // Item 18 follows the analog IO rule, applied to the first analog IO pair (arguments 3 and
+        // 0). The result is always assigned, so a rejected input also clears the item.
+        currentAttributeDataObject.SetItemValidity(18, IsAnalogIOInputSelectable(analogIO1InputLevel, analogIO1Mode));
         
         Log.Debug(this, "Parameter: TB1_DistanceInputSelector_1 start IsDynamicEnum Dependency: IsAnalogIO2InputLevel");
         calcInfo.CheckArgument(analogIO2InputLevel);
         calcInfo.CheckArgument(analogIO2Mode);
         // This is the same rule as item 18, applied to the second analog IO pair (arguments 4 and
         // 1), and it drives item 19.
-        if ((analogIO2InputLevel.Value == 0x6F7 || analogIO2InputLevel.Value == 0x6F9) && analogIO2Mode.Value == 0x80B5)
-        {
-        currentAttributeDataObject.SetItemValidity(19, true);
-        }
-        else
-        {
-        currentAttributeDataObject.SetItemValidity(19, false);
-        }
+        currentAttributeDataObject.SetItemValidity(19, IsAnalogIOInputSelectable(analogIO2InputLevel, analogIO2Mode));
         
         Log.Debug(this, "Parameter: TB1_DistanceInputSelector_1 start IsDynamicEnum Dependency: IsAnalogIP1InputLevel");
         calcInfo.CheckArgument(analogIP1InputLevel);
         calcInfo.CheckArgument(analogIP1Mode);
-        // The analog IP inputs accept one level value, 0x800A, and the same mode value, 0x80B5, as
-        // the IO inputs. For example, a level of 0x800A with a mode of 0x80B5 enables item 20,
-        // while the same level with any other mode disables it.
-        if (analogIP1InputLevel.Value == 0x800A && analogIP1Mode.Value == 0x80B5)
-        {
-        currentAttributeDataObject.SetItemValidity(20, true);
-        }
-        else
-        {
-        currentAttributeDataObject.SetItemValidity(20, false);
-        }
+        // Item 20 follows the analog IP rule, applied to the first analog IP pair (arguments 5 and
+        // 24).
+        currentAttributeDataObject.SetItemValidity(20, IsAnalogIPInputSelectable(analogIP1InputLevel, analogIP1Mode));
         
         Log.Debug(this, "Parameter: TB1_DistanceInputSelector_1 start IsDynamicEnum Dependency: IsAnalogIP2InputLevel");
         calcInfo.CheckArgument(analogIP2InputLevel);
         calcInfo.CheckArgument(analogIP2Mode);
         // This is the item 20 rule applied to the second analog IP pair (arguments 6 and 25), and
         // it drives item 21.
-        if (analogIP2InputLevel.Value == 0x800A && analogIP2Mode.Value == 0x80B5)
-        {
-        currentAttributeDataObject.SetItemValidity(21, true);
-        }
-        else
-        {
-        currentAttributeDataObject.SetItemValidity(21, false);
-        }
+        currentAttributeDataObject.SetItemValidity(21, IsAnalogIPInputSelectable(analogIP2InputLevel, analogIP2Mode));
         
         Log.Debug(this, "Parameter: TB1_DistanceInputSelector_1 start IsDynamicEnum Dependency: ");
         calcInfo.CheckArgument(TB1_DistanceControl_2_DistanceCorrectionStatus);
@@ -499,5 +470,44 @@
 
 
     #endregion
+
+    #region Analog input rules
+
+    /// <summary>
+    /// Decides whether an analog IO input can be selected. Used for the enumeration items 18 and 19.
+    /// </summary>
+    /// <remarks>
+    /// DoCalculate passes both data objects to CheckArgument before it calls this method. An
+    /// override replaces the rule for both analog IO inputs.
+    /// </remarks>
+    /// <param name="inputLevel">The input level of the analog IO.</param>
+    /// <param name="mode">The mode of the same analog IO.</param>
+    /// <returns>True if the item of this input is valid; otherwise false.</returns>
+    protected virtual bool IsAnalogIOInputSelectable(EDDEnumerated16DataObject inputLevel, EDDEnumerated16DataObject mode)
+    {
+        // The level must be 0x6F7 or 0x6F9, and the mode must be exactly 0x80B5. The parentheses
+        // make the OR group resolve first. Without them, && binds tighter and a level of 0x6F7
+        // would enable the item whatever the mode.
+        return (inputLevel.Value == 0x6F7 || inputLevel.Value == 0x6F9) && mode.Value == 0x80B5;
+    }
+
+    /// <summary>
+    /// Decides whether an analog IP input can be selected. Used for the enumeration items 20 and 21.
+    /// </summary>
+    /// <remarks>
+    /// DoCalculate passes both data objects to CheckArgument before it calls this method. An
+    /// override replaces the rule for both analog IP inputs.
+    /// </remarks>
+    /// <param name="inputLevel">The input level of the analog IP.</param>
+    /// <param name="mode">The mode of the same analog IP.</param>
+    /// <returns>True if the item of this input is valid; otherwise false.</returns>
+    protected virtual bool IsAnalogIPInputSelectable(EDDEnumerated16DataObject inputLevel, EDDEnumerated16DataObject mode)
+    {
+        // The analog IP inputs accept one level value, 0x800A, and the same mode value, 0x80B5, as
+        // the IO inputs. The same level with any other mode is rejected.
+        return inputLevel.Value == 0x800A && mode.Value == 0x80B5;
+    }
+
+    #endregion
 }
 }
